When a themed shape is set up incorrectly, the failure says nothing useful. Using it before its style references are assigned gives a bare null reference error. A fill reference with no colors or styles gives the same error, and an empty list gives a divide-by-zero error. A negative series index usually ends as an array bounds error. Each of these should fail with an error saying what is missing, empty or out of range, including a line or fill index the theme does not know. Everything that yields a result today must keep yielding the same result.

This class depends on a setup step it only describes in prose. The header says Effects must be assigned before nearly every member runs, and nothing enforces that. CreateOutline, BuildLine, Render and CreateStyle each start by reading a reference off Effects, so an unassigned value surfaces as a NullReferenceException that names neither the property nor the shape type.

The mistake is easy to make indirectly. ThemeColorMap and TintedThemeColors assign Effects from a GetItem lookup keyed by the context's series count. If such a lookup ever yields null, the assignment goes through quietly and the failure appears later, in whichever member happens to run first. I don't know that the lookup can return null, but if it does, the error should point back at Effects.

The second weakness is choosing an entry. The color and style lookups all take the index modulo the list length. GetFillColor and GetFillStyle return null when the line reference has no list. GetLineColor and GetLineStyle have no such check, and the comment there admits that an empty array makes the remainder throw a divide-by-zero exception. PickStyle checks for a null list but not for an empty one. An arithmetic exception is a poor way to learn that a style table has no entries.

Take GetLineColor with index 4 and an empty color list. Today 4 % 0 throws a DivideByZeroException, which says nothing about colors or fills. With the change it throws an InvalidOperationException reading "The color list of the fill reference is empty, so nothing can be chosen for series index 4." The ordinary case is untouched: index 5 with three colors gives position 2 under both versions, because the same remainder is still what selects the entry.

Negative indexes need more care than a plain rejection. In C# the remainder keeps the sign of the left operand, so -1 % 3 is -1 and the array access throws an IndexOutOfRangeException. But -1 % 1 is 0, and -3 % 3 is 0, so those calls succeed today. Some caller probably could pass -1 to mean "no series" against a single-entry list, and I have no reason to break it. I therefore test the computed position rather than the index: only a negative position throws, as an ArgumentOutOfRangeException for "index" that carries the offending value and the number of entries.

That gives me the rule for the whole change: whatever returns a value now returns the same value, and only calls that already fail get a different exception. It also decides how to treat an empty color list on a line reference. Treating it like a null list and returning null is tempting, but it would turn a failure into a silently uncolored line. An empty list is more likely a broken table than a deliberate choice, so it stays an error, and the comment beside the color assignment in BuildLine has to distinguish the null list from the empty one.

For the missing Effects, the obvious place for a check is the Effects getter itself. I decide against it. The property is readable by derived classes, and one of them may probably test it for null. A private property that returns the assigned references or throws keeps the public surface as it is, and the members of this class that need the value go through it. Its message includes the concrete type name, since a base class frame in a stack trace does not say which derived theme is at fault.

Throwing from the Effects setter when it is handed null is another option, and it would catch the mistake earlier. It would also make constructors fail that currently finish, possibly for shapes whose themed members are never used. That is a behavior change beyond better errors, so assignment stays permissive.

The distinction between an absent reference and a broken one must survive. CreateOutline and BuildLine return null when Effects has no line reference, and Render returns null when it has no fill reference. Those are legitimate answers and remain. The four lookup methods are different: called directly without the matching reference, they dereference null today, so they get an error saying which kind of reference is not there. BuildLine and Render have already handled that case before they call a lookup, so the extra check never fires on those paths.

There is one more spot where a bad reference turns into an anonymous failure. BuildLine asks the theme for a line by index and then writes to its Color without checking it, and Render calls Paint on the fill builder in the same way. Whether the theme returns null for an unknown index or throws by itself still has to be checked. If it returns null, the failure now names the kind of entry, the index and the shape type. If it throws, its own exception passes through unchanged.

The selection logic belongs in one static helper, because PickStyle is static and is called with arbitrary lists, for example by SizedStyleShape with a list taken from its Effects. Being static, the helper cannot name the shape type, so it takes a short description of the list instead. These are fixed strings, so the successful path formats nothing. PickStyle only goes through the helper when it has a list; without one it still falls to the percentage calculation, where index 0 gives about -46.7 as the comment says.

I also look at whether Render should choose its style before it writes the bounds to the shared transform, so that a failing style lookup leaves the transform alone. As it stands, the bounds are already set when GetLineStyle throws. That is equally true today, and reordering would call an overridable method at a different moment. Render overwrites both values on its next successful run, so I leave the order as it is.

The exception types do change for failing calls, and that is the one thing a caller could notice. Code that catches NullReferenceException, DivideByZeroException or IndexOutOfRangeException around these members would stop catching them. Such a handler is improbable, but a search for one is worthwhile. ChartTextHelper calls CreateOutline, ApplyElement and Render, and with properly assigned references it gets the same results as before.

Tests should pin both sides. On the failing side: each entry point without Effects, a fill reference with null and with empty Colors and Styles, an empty line color list, PickStyle with an empty array, and index -1 against three entries, checking the exception type and that the message names the right list. On the preserved side: index 5 with three entries gives position 2, index -1 with one entry gives position 0, a line reference with null Colors still yields a null color, and an absent line or fill reference still yields null from CreateOutline or Render. One more case is worth having: assigning Effects after the early failure and asking again should work.

@@ -2,7 +2,11 @@
  * Turns a shape's theme style references into concrete pens, brushes and line formats, choosing
  * colors and fill styles for a series position by cycling through the reference's arrays. Effects
  * must be assigned before nearly every member runs, because the reference checks, color lookups
- * and style creation all read it. The shared Transform element is created lazily from a style
+ * and style creation all read it. A member that runs too early, or that needs a list the reference
+ * leaves out or empty, throws an InvalidOperationException saying what is missing. A series index
+ * with no position in a list throws an ArgumentOutOfRangeException.
+ *
+ * The shared Transform element is created lazily from a style
  * built from Effects at that moment, then reused. CreateOutline and Render each overwrite its
  * Fill, and Render also its Bounds, before passing it to the theme's builders.
  */
@@ -64,6 +68,23 @@
         }
     }
 
+    // The references for members that cannot work without them. Effects itself stays readable while
+    // it is unassigned, so a derived class can still test it for null.
+    private ShapeStyleReference AssignedEffects
+    {
+        get
+        {
+            if (this.effects == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no style references; assign Effects before using it.",
+                    this.GetType().Name));
+            }
+
+            return this.effects;
+        }
+    }
+
     private BoundsVisitor Measurer
     {
         get
@@ -107,7 +128,7 @@
 
     internal PenSpec CreateOutline(int index)
     {
-        if (this.Effects.LineReference == null)
+        if (this.AssignedEffects.LineReference == null)
         {
             return null;
         }
@@ -126,31 +147,41 @@
 
     private LineFormat BuildLine(int index)
     {
-        if (this.Effects.LineReference == null)
+        if (this.AssignedEffects.LineReference == null)
         {
             return null;
         }
 
         LineFormat line = this.context.DataSet().Theme.CreateLine(this.Effects.LineReference.Index);
+        if (line == null)
+        {
+            throw this.UnknownThemeEntry("line", this.Effects.LineReference.Index);
+        }
+
         // A zero or negative reference width keeps the theme line's own width.
         if (this.Effects.LineReference.Width > 0d)
         {
             line.Width = this.Effects.LineReference.Width;
         }
 
-        // This may be null when the line reference lists no colors.
+        // This may be null when the line reference has no color list; an empty list throws instead.
         line.Color = this.GetFillColor(index);
         return line;
     }
 
     internal PsBrush Render(int index, ShapeNode shape)
     {
-        if (this.Effects.FillReference == null)
+        if (this.AssignedEffects.FillReference == null)
         {
             return null;
         }
 
         FillBuilder builder = this.context.DataSet().Theme.CreateFill(this.Effects.FillReference.Index);
+        if (builder == null)
+        {
+            throw this.UnknownThemeEntry("fill", this.Effects.FillReference.Index);
+        }
+
         builder.Paint(this.GetLineColor(index));
         // Bounds come from measuring this shape on each call, so the shared transform reflects the
         // shape rendered most recently.
@@ -161,40 +192,44 @@
 
     internal virtual IHierarchy GetFillColor(int index)
     {
+        this.CheckReference(this.AssignedEffects.LineReference, "line");
         if (this.Effects.LineReference.Colors == null)
         {
             return null;
         }
 
         // The index wraps around the color list: index 5 with three colors picks position 2.
-        int position = index % this.Effects.LineReference.Colors.Length;
+        int position = PositionOf(index, this.Effects.LineReference.Colors, "color list of the line reference");
         ThemeColor color = this.Effects.LineReference.Colors[position];
         return this.context.DataSet().Theme.ResolveColor(color);
     }
 
     internal virtual FillFormat GetFillStyle(int index)
     {
+        this.CheckReference(this.AssignedEffects.LineReference, "line");
         if (this.Effects.LineReference.Styles == null)
         {
             return null;
         }
 
-        int position = index % this.Effects.LineReference.Styles.Length;
+        int position = PositionOf(index, this.Effects.LineReference.Styles, "style list of the line reference");
         return this.Effects.LineReference.Styles[position];
     }
 
     internal virtual IHierarchy GetLineColor(int index)
     {
-        // This and GetLineStyle have no null check, so the fill reference must carry Colors and
-        // Styles; an empty array makes the remainder throw a divide-by-zero exception.
-        int position = index % this.Effects.FillReference.Colors.Length;
+        // Unlike the line reference, the fill reference must carry both Colors and Styles, so a
+        // missing list is an error here and in GetLineStyle, just as an empty one is.
+        this.CheckReference(this.AssignedEffects.FillReference, "fill");
+        int position = PositionOf(index, this.Effects.FillReference.Colors, "color list of the fill reference");
         ThemeColor color = this.Effects.FillReference.Colors[position];
         return this.context.DataSet().Theme.ResolveColor(color);
     }
 
     internal virtual FillFormat GetLineStyle(int index)
     {
-        int position = index % this.Effects.FillReference.Styles.Length;
+        this.CheckReference(this.AssignedEffects.FillReference, "fill");
+        int position = PositionOf(index, this.Effects.FillReference.Styles, "style list of the fill reference");
         return this.Effects.FillReference.Styles[position];
     }
 
@@ -202,7 +237,7 @@
     {
         if (styles != null)
         {
-            return styles[index % styles.Length];
+            return styles[PositionOf(index, styles, "given style list")];
         }
 
         // Without styles, the percentage rises with the index. Index 0 gives about -46.7, so
@@ -222,13 +257,68 @@
         return null;
     }
 
+    private static int PositionOf(int index, Array entries, string listName)
+    {
+        if (entries == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The {0} is missing, so nothing can be chosen for series index {1}.",
+                listName,
+                index));
+        }
+
+        if (entries.Length == 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The {0} is empty, so nothing can be chosen for series index {1}.",
+                listName,
+                index));
+        }
+
+        // The remainder keeps the sign of the index, so a negative index is usable only when it
+        // divides evenly: -1 picks position 0 of a single entry but has no position among three.
+        int position = index % entries.Length;
+        if (position < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                "index",
+                index,
+                string.Format(
+                    "The series index has no position in the {0}, whose length is {1}.",
+                    listName,
+                    entries.Length));
+        }
+
+        return position;
+    }
+
+    private void CheckReference(object reference, string kind)
+    {
+        if (reference == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The style references of {0} include no {1} reference.",
+                this.GetType().Name,
+                kind));
+        }
+    }
+
+    private InvalidOperationException UnknownThemeEntry(string kind, object themeIndex)
+    {
+        return new InvalidOperationException(string.Format(
+            "The theme has no {0} for index {1}, which the {0} reference of {2} asks for.",
+            kind,
+            themeIndex,
+            this.GetType().Name));
+    }
+
     private ShapeStyle CreateStyle()
     {
         // Each reference that is present contributes its theme index: the line reference to
         // Shadow, the fill reference to Fill, and the effect reference to Outline's level. A
         // reference that is absent leaves its slot unset.
         ShapeStyle result = new ShapeStyle();
-        if (this.Effects.LineReference != null)
+        if (this.AssignedEffects.LineReference != null)
         {
             result.Shadow = new IndexedElement();
             result.Shadow.Index = this.Effects.LineReference.Index;
